EllipseImage can draw, update and hide ellipses, but nothing can ask which ellipse is under a pointer. A view that wants the user to tap an ellipse has to keep its own copy of the geometry and repeat the rotation maths. Let callers find the index of the drawn ellipse at a position, given either in the same coordinates as an ellipse's center or as a screen position. The topmost visible ellipse wins, hidden or never drawn ones are ignored, a miss is distinguishable, and an optional tolerance helps with thin ellipses. Existing drawing stays as it is.

The component is write-only today. DrawEllipseInternal picks an image, enables it and goes on to push values into that image's material, and after that the component keeps no readable record of the ellipse. HideEllipseWithIndex can turn a slot off, but there is no way to go from a position back to a slot. That is the gap: the one class that knows which slots are in use cannot say what is where.

The need is concrete for the callers. DispersionCirclesOverheadView draws and hides with a club index, so an index coming back from a query is directly the club that was touched. ShotHistoryGraphView passes a whole sequence to DrawEllipses, where the slot is probably the position in that sequence. In both cases the index is already the vocabulary shared with this class, so I want the answer to be an index and not some new handle.

To answer, the component has to remember geometry per slot. Reading it back from the materials is possible in principle, but the axes are turned into fractions of the rect width before they get there, so I would be undoing a conversion just to compare with a point. Keeping center, axes and angle in the units they arrive in is simpler. I copy those four values into a small private struct instead of holding on to the EllipseData itself, so that a later change to the caller's object cannot make the query disagree with what was drawn.

The record must live in lockstep with the pool. CreateNewEllipse is where an image joins _activeEllipseImages, so a second list grows at exactly that point with an empty record. DrawEllipseInternal then overwrites the record for the slot it uses. A negative index means slot 0 there, so I resolve the slot once and use it for both the image and the record; otherwise a plain DrawEllipse, which probably arrives with the default of -1, would index the new list with a negative number.

Resolving the slot first also lets the image lookup read more simply. Under the present condition, a negative index always goes through GetFreeEllipseImage with 0; under the new one it does so only if the pool is still empty, and otherwise takes slot 0 straight from the list. The image is the same and is enabled on the next line either way. For index 3 with one pooled image, both forms ask GetFreeEllipseImage for slot 3.

That same case brings an edge. Growing to slot 3 creates slots 1 and 2 as well, and CreateNewEllipse leaves each new image enabled, so the enabled flag alone does not prove that a slot was ever drawn. The empty record has zero axes, and the containment check rejects any ellipse whose a or b is not above zero before it applies the tolerance. Without that order, a tolerance of 10 would turn each unused slot into an invisible circle of radius 10 around the middle. Whether those filler images ought to be enabled at all is a separate question and I leave it alone.

For overlaps I walk from the highest slot down and return the first hit. The clones are probably siblings appended in creation order, so a higher slot is painted over a lower one, and the user gets the ellipse that looks uppermost. Choosing the nearest center or the smallest area would be friendlier for a small ellipse buried under a large one, but it is harder to predict and it would contradict what is on screen. The enabled check keeps out slots that were hidden individually or by Clear, which only disables images.

The containment test needs the point in the ellipse's own frame, and CalcEllipseB already has that rotation written out inside its numerator and denominator. I do not want a second copy whose signs could drift, so I move the rotation into one private helper that returns the two coordinates as a Vector2 and let both places call it. The formula in CalcEllipseB keeps its shape. For angle 0, center (0,0), point (0,3) and a 5, the present lines give numerator 9, denominator 1 and b 3; through the helper the frame point is (0,3) and the result is again 3.

Take an ellipse with center (100,-50), a 100, b 50 and angle 0 in a 400 by 200 rect. Today no call takes a point and returns a slot. With the query, the point (150,-50) becomes (50,0) in the frame, the sum of squares is 0.25, and the slot is returned. The point (100,10) becomes (0,60), 60 over 50 squared is 1.44, and it misses. A tolerance of 10 makes the b axis 60, the sum is exactly 1, and since the boundary counts as inside it hits. If the angle is 90 instead, the same point lies 60 along the a axis, giving about 0.36, and it hits with no tolerance.

The tolerance simply lengthens both axes. That is not a true offset curve of an ellipse, but it is exact at the ends of the axes and close enough for a finger. It is optional with a default of zero, and a negative value counts as zero so that it can never flip the sign of an axis. A record with NaN in b, which CalcEllipseB can produce when the point lies beyond a, fails the final comparison and so never matches, which is the answer I want.

Points outside the rect are rejected up front. The ellipses are expressed relative to that rect, so geometry reaching past its border is probably not painted, and a tap there should not select anything. In the 400 by 200 example, a point with y at 101 misses whatever the tolerance is.

Pointer input arrives in screen space, so a second entry point converts it with RectTransformUtility and passes it on. The converted point is relative to the pivot, whereas the query measures from the middle of the rect, so I subtract the rect's center. With a pivot in the lower left corner of a 400 by 200 rect that center is (200,100), and a tap in the middle becomes (0,0) as it should. If the conversion fails, the answer is a miss. The camera is a parameter because only the caller knows the canvas mode.

A miss is reported as -1, exposed as a named constant. One trap deserves a sentence in the documentation: a negative index means slot 0 to DrawEllipseWithIndex, so a caller must check for a miss before drawing with the result. HideEllipseWithIndex already ignores an index below zero. I also assume the shader turns the angle in the same direction as CalcEllipseB does; ShotsDispersionData takes its angle from CalculateAngle and feeds it to CalcEllipseB, which fits, but the shader itself still has to be checked.

Tests should pin the example points above at angles 0 and 90, two overlapping ellipses returning the higher index, the lower index once the higher one is hidden, and a miss after Clear. They should also draw only slot 3 and query the middle with a tolerance to prove that the filler slots stay silent, draw through DrawEllipse to cover the default index, and repeat a screen query with an off-center pivot. One limit remains: the record holds sizes as given at draw time, so after a resize the view has to draw again before it queries.

@@ -3,8 +3,9 @@
  * prefab, each with its own material instance. DrawEllipse and DrawEllipses first disable every
  * pooled image and then fill slots from index 0 upward, while the index-based methods update or
  * hide a single slot and leave the others alone. Clear only disables images, so the pool never
- * shrinks. Two static helpers compute ellipse geometry: the b axis through a given point, and a
- * direction's angle.
+ * shrinks. Each slot remembers the geometry it last drew, so the index of the topmost visible
+ * ellipse under a point can be queried. Two static helpers compute ellipse geometry: the b axis
+ * through a given point, and a direction's angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,41 @@
 
 public class EllipseImage : MonoBehaviour
 {
+    /// <summary>
+    /// Index returned by the point queries when no visible ellipse is hit.
+    /// </summary>
+    public const int NoEllipse = -1;
+
+    // Geometry a slot last drew, in the units of EllipseData. A slot created only to fill a gap
+    // in the pool keeps the default value, whose zero axes contain no point.
+    private struct DrawnEllipse
+    {
+        private readonly Vector2 _center;
+        private readonly float _a;
+        private readonly float _b;
+        private readonly float _angle;
+
+        public DrawnEllipse(Vector2 center, float a, float b, float angle)
+        {
+            _center = center;
+            _a = a;
+            _b = b;
+            _angle = angle;
+        }
+
+        public bool Contains(Vector2 point, float padding)
+        {
+            // Checked before the padding is added, so padding can't make an empty slot hittable.
+            if (_a <= 0 || _b <= 0) return false;
+
+            Vector2 framePoint = ToEllipseFrame(point.x, point.y, _center.x, _center.y, _angle);
+            float u = framePoint.x / (_a + padding);
+            float v = framePoint.y / (_b + padding);
+
+            return u * u + v * v <= 1;
+        }
+    }
+
     [SerializeField]
     private GameObject _ellipseImagePrefab;
 
@@ -20,6 +56,8 @@
         get { return transform as RectTransform; }
     }
     private readonly List<Image> _activeEllipseImages = new List<Image>();
+    // Parallel to _activeEllipseImages: same count, same indices.
+    private readonly List<DrawnEllipse> _drawnEllipses = new List<DrawnEllipse>();
 
     public float Width { get { return _rTrans.rect.width; } }
     public float Height { get { return _rTrans.rect.height; } }
@@ -51,6 +89,45 @@
     {
         var image = (idx < 0 || _activeEllipseImages.Count <= idx) ? null : _activeEllipseImages[idx];
         if (image != null) image.enabled = false;
+    }
+
+    /// <summary>
+    /// Find the topmost visible ellipse that contains the point.
+    /// </summary>
+    /// <param name="point">Point measured from the rect's middle, like EllipseData.CenterPoint.</param>
+    /// <param name="padding">Extra length added to both axes; negative values count as zero.</param>
+    /// <returns>Index of the ellipse, or NoEllipse. Check for NoEllipse before drawing with the
+    /// result, because drawing treats a negative index as slot 0.</returns>
+    public int GetEllipseIndexAtPoint(Vector2 point, float padding = 0f)
+    {
+        if (Mathf.Abs(point.x) > Width * .5f || Mathf.Abs(point.y) > Height * .5f) return NoEllipse;
+
+        padding = Mathf.Max(0f, padding);
+
+        // Later slots are later siblings and are painted over earlier ones, so search backward.
+        for (int i = _activeEllipseImages.Count - 1; i >= 0; i--)
+        {
+            if (_activeEllipseImages[i].enabled && _drawnEllipses[i].Contains(point, padding)) return i;
+        }
+
+        return NoEllipse;
+    }
+
+    /// <summary>
+    /// Find the topmost visible ellipse under a screen position.
+    /// </summary>
+    /// <param name="screenPoint">Screen position, e.g. of a pointer event.</param>
+    /// <param name="eventCamera">Camera of the canvas, null for a screen space overlay.</param>
+    /// <param name="padding">Extra length added to both axes; negative values count as zero.</param>
+    /// <returns>Index of the ellipse, or NoEllipse.</returns>
+    public int GetEllipseIndexAtScreenPoint(Vector2 screenPoint, Camera eventCamera, float padding = 0f)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rTrans, screenPoint, eventCamera, out localPoint))
+            return NoEllipse;
+
+        // The local point is relative to the pivot, the query to the rect's middle.
+        return GetEllipseIndexAtPoint(localPoint - _rTrans.rect.center, padding);
     }
 
     private void DrawEllipseInternal(EllipseData data, int idx = -1)
@@ -58,8 +135,11 @@
         // A negative index maps to slot 0, and an index past the pool grows the pool up to that
         // slot. Example: with one pooled image and idx 3, slots 1 to 3 are created and slot 3 is
         // used.
-        var image = (idx < 0 || _activeEllipseImages.Count <= idx) ? GetFreeEllipseImage(idx < 0 ? 0 : idx) : _activeEllipseImages[idx];
+        int slot = idx < 0 ? 0 : idx;
+        var image = _activeEllipseImages.Count <= slot ? GetFreeEllipseImage(slot) : _activeEllipseImages[slot];
         image.enabled = true;
+        _drawnEllipses[slot] = new DrawnEllipse(new Vector2(data.CenterPoint.x, data.CenterPoint.y),
+            data.EllipseA, data.EllipseB, data.RotateAngle);
         var mat = image.material;
 
         // Both axes are divided by the rect width, so they are fractions of the width. Example:
@@ -111,6 +191,7 @@
         img.material = mat;
 
         _activeEllipseImages.Add(img);
+        _drawnEllipses.Add(default(DrawnEllipse));
         img.enabled = true;
     }
 
@@ -129,13 +210,23 @@
         // The point is rotated into the ellipse frame as u and v, and u²/a² + v²/b² = 1 is solved
         // for b. Example: angle 0, center (0,0), point (0,3), a 5 give b 3. If |u| ≥ a, the
         // denominator is zero or negative.
+        Vector2 framePoint = ToEllipseFrame(x, y, h, k, angle);
+
+        float numerator = Mathf.Pow(framePoint.y, 2);
+
+        float denominator = 1 - Mathf.Pow(framePoint.x / ellipseA, 2);
+
+        return Mathf.Sqrt(numerator / denominator);
+    }
+
+    // Rotates the point (x, y) into the frame of an ellipse centered at (h, k): the result's x (u)
+    // runs along the a axis and its y (v) along the b axis. The angle is in degrees.
+    private static Vector2 ToEllipseFrame(float x, float y, float h, float k, float angle)
+    {
         float radians = Mathf.PI / 180 * angle;
 
-        float numerator = Mathf.Pow((y - k) * Mathf.Cos(radians) - (x - h) * Mathf.Sin(radians), 2);
-
-        float denominator = 1 - Mathf.Pow(((x - h) * Mathf.Cos(radians) + (y - k) * Mathf.Sin(radians)) / ellipseA, 2);
-
-        return Mathf.Sqrt(numerator / denominator);
+        return new Vector2((x - h) * Mathf.Cos(radians) + (y - k) * Mathf.Sin(radians),
+            (y - k) * Mathf.Cos(radians) - (x - h) * Mathf.Sin(radians));
     }
 
     /// <summary>
